A typed or piped session can act on the scenes, but it cannot check anything. The only way to see a result is to read `show` output by eye, and a script that feeds commands through standard input ends with exit code 0 whether the game behaved or not. Typing `expect` today just prints the usage line.

I want commands that state what should be true and print a message only when it is not. They should cover:
- the active scene,
- a label's text,
- whether an object is active,
- whether a button is enabled.

Any failed check should make the program exit non-zero, so transcripts can serve as regression runs.

Today `Run` knows six words: click, drag, release, key, wait and show, plus the default. Anything else, including a word like `expect`, falls to the default branch. That branch prints `Usage` and returns without stepping a frame. `Show` is the only way to observe the game: it prints the active scene name and every active `Text` with its contents, marking labels under a non-interactable `CanvasGroup` as disabled. A person at the keyboard can read that. A piped transcript cannot judge it. `Main` simply ends when `Console.ReadLine` returns null, so the process exits 0 no matter what the scenes did. That is the gap: the program can drive the game from a file of commands, but it cannot tell pass from fail.

What I want is an `expect` command family that reports nothing when the stated fact holds and prints one line when it does not. Failures should be counted, and any failure should make the exit status 1 when input runs out. Silence on success keeps transcripts short. The echoed `> expect ...` line already shows what was checked, because `Main` echoes every command when input is redirected.

I considered making `show` itself comparable, for example by diffing its whole output against an expected block. But that output depends on the order `FindObjectsOfType<Text>` returns, and it lists every active label at once. A check tied to one fact is sturdier and reads better in a transcript. The forms I settle on are:
- `expect scene NAME` compares against `SceneManager.GetActiveScene().name`, the same call `Show` uses.
- `expect missing OBJECT` passes when `GameObject.Find` returns null.
- `expect enabled OBJECT` and `expect disabled OBJECT` check a button's state.
- `expect OBJECT TEXT...` compares the `Text` on that active object with the remaining words.

For the enabled and disabled checks I reuse exactly the test the click branch applies to its argument: `GetComponent<CanvasGroup>()` on the named object, disabled when the group exists and is not interactable. I could have used the parent-walking lookup that `Show` uses on labels. But the point of checking a button is usually to predict whether a click naming it will be refused, and that refusal looks only at the object's own `CanvasGroup`. Keeping the two identical means `expect disabled X` passes exactly when `click ... ... X` would print "X is disabled: the click is refused". An object that is not active at all fails both forms with "no active object named X", rather than counting as enabled. "Enabled" should mean something a click can reach.

The text form has to cope with how lines are split. `Main` splits on spaces with `RemoveEmptyEntries`, so runs of spaces are gone before `Run` sees the words. I join words from index 2 onward with single spaces and compare with plain string equality. A label containing double spaces therefore cannot be matched, and I say so in a comment. A bare `expect OBJECT` joins zero words into an empty string, which checks that the label is blank. That falls out of `string.Join` with a count of 0 and seems useful.

Two kinds of failure are reported separately. If the object is missing, the message is "no active object named X". If it is active but has no `Text`, the message says that instead of pretending the text differs. I use `GameObject.Find` directly rather than the file's `Find` helper, because that helper prints its own "no active object" line. A failed expectation should produce exactly one line, and it should start with "expect failed: " so it is easy to search for.

Because the second word selects the form, an object literally named scene, missing, enabled or disabled cannot have its label checked through the text form. I note this in the comment at the switch in the new method. It is an acceptable restriction for a typed command language, and none of the checks could work otherwise without quoting, which this splitter does not support.

Errors in the command itself should behave like every other command. `Expect` is called inside `Run`'s try block. So `expect scene` with no name throws `IndexOutOfRangeException` on `words[2]` and prints the usage line, just as `drag X 1` does today. A malformed check is then a usage error, not a failed expectation, and does not touch the counter. `expect` alone fails on `words[1]` the same way.

Like `show` and `wait`, `expect` returns from `Run` before the trailing `Wait(2 * Frame)`. Checking state must not advance time, or a check could change the very thing it observes. The header comment says a command "(but wait and show)" runs two frames. That becomes false, so I widen it to name expect as well, and I extend the `Usage` text and the class summary so the new forms can be found.

At the end of `Main`, after the read loop, I add a short summary: if `Failures` is above zero, print the count and set `Environment.ExitCode` to 1. `Environment` lives in `System`, which is already imported, so no new using is needed. The counter is a public property with a private setter. Tests call `Program.Run` through `Play.Run`, and they may later want to read how many checks failed without scraping console output. Nothing in the existing callers changes: `Frame`, `Run` and `Wait` keep their signatures and behaviour.

For example, take a session that has just started in "Entrance", with the line `expect scene Shop`. Under the present code it reaches the default branch and prints the usage line; the session still exits 0. Under the new code it prints "expect failed: scene is Entrance, not Shop" and steps no frames. When input ends it prints "1 expectation(s) failed" and the process exits with code 1. The line `expect scene Entrance` prints nothing and leaves the count at 0.

A second example: a label object named `Coins` shows "Coins: 10", and the line is `expect Coins Coins: 9`. The joined expected text is "Coins: 9", so the output is `expect failed: Coins reads "Coins: 10", not "Coins: 9"`. With `expect Coins Coins:   10` (extra spaces), the split collapses them, the expected text becomes "Coins: 10", and the check passes.

Tests should pin down several things:
- A passing check prints nothing, and a failing one prints one line and raises `Failures` by one.
- No form of `expect` steps the engine, comparing scene time before and after.
- A missing argument prints the usage line without counting.
- `expect disabled` agrees with the click refusal for the same object.
- An inactive object fails `expect enabled` but passes `expect missing`.

The exit code is best checked by running `Main` with redirected input. That is probably easier as a separate end-to-end test than inside the existing `Play` helpers.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds each scene (Scenes.cs), loads
 // "Entrance", steps frames of 0.02 s and takes typed commands from standard input. A command
-// (but wait and show) runs two frames: the tap's, and the next, where a newly loaded scene starts.
+// (but wait, show and expect) runs two frames: the tap's, and the next, where a newly loaded scene
+// starts. Expect commands check the scenes' state, and any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,12 +11,17 @@
 
 /// <summary>
 /// Drives the scenes from typed text: each input line is split into words and handed to Run, and
-/// all time passes through Wait in 0.02 s steps.
+/// all time passes through Wait in 0.02 s steps. Expect lines check what the scenes show without
+/// stepping, and count the checks that fail.
 /// </summary>
 public static class Program
 {
     public const float Frame = 0.02f;
-    const string Usage = "commands: click OBJECT METHOD [ARG] | drag OBJECT X Y | release OBJECT | key NAME | wait SECONDS | show";
+    const string Usage = "commands: click OBJECT METHOD [ARG] | drag OBJECT X Y | release OBJECT | key NAME | wait SECONDS | show"
+        + " | expect scene NAME | expect missing OBJECT | expect enabled OBJECT | expect disabled OBJECT | expect OBJECT [TEXT]";
+
+    /// <summary>How many expect commands have failed since the program started.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -35,6 +41,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
                 Run(words);
+        }
+        // A session that checked something reports the outcome last, and a failed check makes the
+        // exit code non-zero so whatever ran the transcript can tell.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -85,6 +98,10 @@
                 case "show":
                     Show();
                     return;
+                case "expect":
+                    // Checks step no frames, so a check never changes what it observes.
+                    Expect(words);
+                    return;
                 default:
                     Console.WriteLine(Usage);
                     return;
@@ -103,6 +120,60 @@
         // negative, runs none.
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
             EngineLoop.Step(Frame);
+    }
+
+    static void Expect(string[] words)
+    {
+        // The second word picks the check; any other second word is an object name whose label is
+        // compared. An object literally named scene, missing, enabled or disabled can therefore
+        // only be checked through those forms. A missing word throws IndexOutOfRangeException,
+        // which Run turns into the usage line without counting a failure.
+        switch (words[1])
+        {
+            case "scene":
+                string scene = SceneManager.GetActiveScene().name;
+                if (scene != words[2])
+                    Fail("scene is " + scene + ", not " + words[2]);
+                return;
+            case "missing":
+                if (GameObject.Find(words[2]) != null)
+                    Fail(words[2] + " is active");
+                return;
+            case "enabled":
+            case "disabled":
+                // The same test as the click refusal: an object with a CanvasGroup that is not
+                // interactable is disabled, and anything else that is active counts as enabled.
+                GameObject target = GameObject.Find(words[2]);
+                if (target == null)
+                {
+                    Fail("no active object named " + words[2]);
+                    return;
+                }
+                CanvasGroup group = target.GetComponent<CanvasGroup>();
+                bool disabled = group != null && !group.interactable;
+                if (disabled != (words[1] == "disabled"))
+                    Fail(words[2] + " is " + (disabled ? "disabled" : "enabled"));
+                return;
+        }
+        // Words after the object name are joined with single spaces, since the line split has
+        // already dropped runs of spaces; with no words the label is expected to be empty. The
+        // label must match exactly.
+        string expected = string.Join(" ", words, 2, words.Length - 2);
+        GameObject labelled = GameObject.Find(words[1]);
+        Text text = labelled?.GetComponent<Text>();
+        if (labelled == null)
+            Fail("no active object named " + words[1]);
+        else if (text == null)
+            Fail(words[1] + " has no Text");
+        else if (text.text != expected)
+            Fail(words[1] + " reads \"" + text.text + "\", not \"" + expected + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        // Passing checks print nothing, so a transcript shows only what went wrong.
+        Failures++;
+        Console.WriteLine("expect failed: " + message);
     }
 
     static GameObject Find(string name)
